The report helpers fail with raw, context-free exceptions. If the report range is reversed by more than a minute, building the per-minute time table dies with a bare arithmetic overflow that says nothing about the dates. The Raporty folder code has two similar gaps. `buildReportList` throws when the folder does not exist yet. In `fillListReport`, a folder that exists but cannot be listed (no access, I/O fault) sends an unhandled exception up into the report window.

A reversed range should fail with a message that names both dates. A missing folder should count as "no reports". An unreadable folder should produce a message naming the folder path, while the report list still comes back empty.

`getTimeArray` gets the minute count from `getUnixMinutes(end, start)` and uses it directly as the array size. The comment above the allocation already says end must not be before start, but nothing enforces it. When end is earlier by a minute or more, the count is negative and allocating the string array throws an OverflowException ("Arithmetic operation resulted in an overflow"). That text carries neither the dates nor the method name, so someone looking at a failed report cannot tell that the range was simply reversed.

I want an explicit check on the computed count. If `Iloscminut` is below zero, throw an ArgumentException for the `end` parameter that prints both dates to the second. I am deliberately checking the minute count and not `end < start`. `getUnixMinutes` truncates toward zero, so an end less than a minute before start gives 0 today and returns an empty array. The comment promises exactly that ("A span under one minute gives an empty array"), and I do not want to turn that harmless case into an error.

Two examples. With start 10:05:00 and end 10:00:00, the count is -5. Today that throws the overflow; with the check it throws an ArgumentException reading "getTimeArray : end … 10:00:00 is before start … 10:05:00". With start 10:00:30 and end 10:00:00, the count truncates to 0, so both today and afterwards the result is an empty array and `listParams` or `ChartValueList` produce no rows. The chart code calls this with the last hour ending now, so normal use never reaches the new branch. `listParams` and `ChartValueList` need no change; the clearer exception passes through them as the old one did.

The report folder is the second half. `fillListReport` already checks `Directory.Exists` before listing. Existence is not readability, though: `Directory.GetFiles` can still throw UnauthorizedAccessException or IOException. The call sits as the source of the LINQ query, so it runs eagerly and the exception leaves the method. The report window assigns the method's result straight to `ItemsSource`, so an unreadable folder currently breaks the window instead of showing an empty list.

I will pull the `GetFiles(path, "*.pdf")` call out of the query into a local and catch those two exception types. Each catch shows a MessageBox with the method name and folder path, following the "name : message" pattern `getModbus` already uses, and returns the still-empty `somelist`. Returning a collection keeps the contract callers depend on: they always get an ObservableCollection, never null. The query then runs over the local array, so ordering and the id parsing below it stay the same. I considered one catch-all `Exception` handler like `getModbus`'s, but catching only the two filesystem failures lets real bugs in the name parsing surface as before. The comment at the top of the method must also mention the new empty-result case, or it becomes false.

`buildReportList` calls `Directory.GetFiles` on the same path with no existence check, so on a fresh install, before any report exists, it throws DirectoryNotFoundException. `fillListReport` already treats a missing folder as "nothing to list", and I will make `buildReportList` do the same: return quietly when the folder is absent, and show the same style of message with the path when listing fails for access or I/O reasons. The array it fills is not read afterwards, so leaving it unassigned on the error path causes no compile issue, and the method's result does not change for a readable folder.

Tests should pin the boundary in `getTimeArray`. A reversal under a minute still yields an empty array. A reversal of one whole minute or more throws ArgumentException with ParamName "end" and both timestamps in the message. A forward range such as 10:00:00 to 10:03:00 still yields the three entries 10:01, 10:02 and 10:03. For the folder code, a test with a missing Raporty folder should get an empty collection from `fillListReport` and no exception from `buildReportList`. An unreadable folder is harder to arrange in a unit test and is probably best checked by hand.

The remaining behaviour stays as it is: the minute-text matching, the sort order of report files, the new-file icon rule and the per-minute row count. Only failure paths change.

@@ -522,8 +522,13 @@
 
             Console.WriteLine("IloscMinut unixtime - getTimeArray "+Iloscminut);
 
-            // end must not be before start: a negative minute count cannot size the array. A span
-            // under one minute gives an empty array.
+            // end must not be before start: a negative minute count cannot size the array, so such
+            // a range is rejected with both dates in the message instead of failing with an
+            // overflow. A span under one minute, even a reversed one, gives an empty array.
+            if (Iloscminut < 0)
+            {
+                throw new ArgumentException("getTimeArray : end " + end.ToString("yyyy-MM-dd HH:mm:ss") + " is before start " + start.ToString("yyyy-MM-dd HH:mm:ss"), "end");
+            }
             string[] arrayTime = new string[Iloscminut];
 
             for (int i = 0; i < arrayTime.Length; i++)
@@ -586,7 +591,26 @@
         public void buildReportList()
         {
 
-            string[] FileArray = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Raporty"));
+            // A missing Raporty folder just means no reports yet; a folder that cannot be read is
+            // reported with its path.
+            string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Raporty");
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            string[] FileArray;
+            try
+            {
+                FileArray = Directory.GetFiles(path);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBox.Show("buildReportList : no access to report folder " + path + " : " + e.Message);
+            }
+            catch (IOException e)
+            {
+                MessageBox.Show("buildReportList : cannot read report folder " + path + " : " + e.Message);
+            }
         }
 
         //Wypełnienie wykresu
@@ -617,15 +641,31 @@
         {
           
             // Returns an empty collection when the Raporty folder under the user's documents
-            // folder does not exist.
+            // folder does not exist, or when its files cannot be listed; in the latter case a
+            // message with the folder path is shown as well.
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Raporty");
 
             ObservableCollection<ReportMenuItem> somelist = new ObservableCollection<ReportMenuItem>();
             if (Directory.Exists(path))
             {
+                string[] reportFiles;
+                try
+                {
+                    reportFiles = Directory.GetFiles(path, "*.pdf");
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    MessageBox.Show("fillListReport : no access to report folder " + path + " : " + e.Message);
+                    return somelist;
+                }
+                catch (IOException e)
+                {
+                    MessageBox.Show("fillListReport : cannot read report folder " + path + " : " + e.Message);
+                    return somelist;
+                }
                 // Files are sorted by full path in descending string order. Among a device's
                 // reports, the name that sorts last comes first.
-                var files = from f in Directory.GetFiles(path , "*.pdf")
+                var files = from f in reportFiles
                             orderby f descending
                             select f;
                 int i = 0;
